The dialogs that refuse a purchase for lack of resources never say how much is lacking. A player short of dark matter or gold only learns that it is not enough. One short of crystal or gas sees the gold price but not the missing amount, and the storage-limit dialog gives neither the required amount nor the capacity. Please have each of these dialogs state the figures: the missing amount of every resource it names, and the requirement against the capacity for the storage case. Which dialog opens, its buttons, callbacks and the gold asked should stay as they are.

IsExceedResourceLimit and IsSufficientResources are where a cost is compared with what the player has or can store, and each opens a dialog when the answer is unfavourable. The comparisons hold exact numbers on both sides, but the messages drop them. The player is told that 暗物质 or 军费 is 不足, or that the cost is over the capacity of a named storage, and has to work out the gap from other parts of the screen.

The cause differs a little from branch to branch. For crystal and gas the shortfall already exists as lessMineral and lessGas, but it only goes into the gold conversion, while the text receives a bare resource name through resName. For dark matter and gold the code only asks whether the cost is larger than the holding, so the difference is never computed. For storage, only storageName is remembered out of the three checks, and the cost and capacity that triggered the match are forgotten.

I want to solve this where the messages are built, not in the callers. A building, for instance, calls IsSufficientResources with its cost list and a callback for missing gold, and it should not have to assemble text for a dialog it does not open. Keeping both public signatures also means that every call that compiles now still compiles, and callers get better wording without doing anything.

For dark matter and gold I compute the difference the same way the crystal and gas lines do, with Math.Max against 0, and branch on whether it is above 0. For ordinary non-negative amounts that is the same condition as the present greater-than comparison, including the boundary: holding exactly the cost gives 0 and passes. The order of the checks also stays: dark matter first, then crystal and gas, then gold.

The combined case needs some care. Appending a number to the current sentence works for a single resource, but with 水晶和天然气 two numbers after a joint name would leave the player to pair them up. So each amount goes directly behind its own resource name, and the sentence opens with a general 您的资源不足. The three branches that choose the wording also choose the audio clip, so I keep that structure and only change what they put into the text.

Take a cost of 1500 crystal and 800 gas with 1000 and 500 in hand. At present the dialog says the player's 水晶和天然气 are not enough and asks whether to pay the converted gold. With the change it says 还差水晶500和天然气300 before the same question. The gold figure is still the cost's own gold plus the two conversions, and item 0 of the ArrayList handed to onBuyRes is the same needGold as before. With a cost of 200 gold and 150 in hand, the present text is only 您的军费不足！, and the new one adds 还差50.

Missing amounts in the crystal, gas and gold messages are wrapped in the red colour tag that the dark matter message already uses, which sets them apart from the green price in the pay dialog. A small private helper does this so that the tag is not repeated at each use. The dark matter message is already red from end to end, so its number goes in plainly; nesting one red tag inside another gains nothing.

For the storage dialog I record the requirement and the capacity in the same branch that picks the storage name, so the figures always belong to the storage being named. A crystal cost of 5000 against a capacity of 4000 then reads as 5000 over 4000, where today it only says the capacity is exceeded. I keep the capacity as text because it is only displayed. When several storages are too small, the first match still wins, as it does now; listing all of them would be a different feature.

There are two things to look at outside this logic. The sentences get longer, most of all the one with both crystal and gas, so the dialog label probably needs a quick look to confirm that it wraps or shrinks cleanly with large amounts. I also assume that nothing else matches on these message texts, which is likely for display strings but still worth a search.

Tests should pin the boundary and the pairing. Holding exactly the cost opens nothing and returns true, and one unit less of dark matter or gold returns false with 1 in the text. Crystal alone, gas alone and both together should each show only the amounts that are really missing, with each number beside its own resource. For the storage check, a cost equal to the capacity must still return false, and one above it must show both numbers.

@@ -174,23 +174,40 @@
 	}
 
 	/// <summary>
+	/// A missing amount as the dialogs show it, in red.
+	/// </summary>
+	private static string FormatLess(int less)
+	{
+		return string.Format("[FF0000]{0}[-]", less);
+	}
+
+	/// <summary>
 	/// True when a cost is larger than what the storages can hold at all; the dialog then tells the
-	/// player which storage to upgrade and calls onExceed when closed.
+	/// player which storage to upgrade, with the needed amount and the storage's total capacity, and
+	/// calls onExceed when closed.
 	/// </summary>
 	public bool IsExceedResourceLimit(List<int> cost, AlertDialog.Control onExceed)
 	{
 		string storageName = null;
+		int need = 0;
+		string capacity = null;
 		if (GetCostAt(cost, 0) > CityBuildingCtrl.GetMineralTotalCapacity())
 		{
 			storageName = "晶体仓库";
+			need = GetCostAt(cost, 0);
+			capacity = CityBuildingCtrl.GetMineralTotalCapacity().ToString();
 		}
 		else if (GetCostAt(cost, 1) > CityBuildingCtrl.GetGasTotalCapacity())
 		{
 			storageName = "气体储藏库";
+			need = GetCostAt(cost, 1);
+			capacity = CityBuildingCtrl.GetGasTotalCapacity().ToString();
 		}
 		else if (GetCostAt(cost, 3) > CityBuildingCtrl.GetDarkMatterTotalCapacity())
 		{
 			storageName = "暗物质仓库";
+			need = GetCostAt(cost, 3);
+			capacity = CityBuildingCtrl.GetDarkMatterTotalCapacity().ToString();
 		}
 		if (storageName == null)
 		{
@@ -198,7 +215,8 @@
 		}
 
 		AudioManager.PlayWarningAudio();
-		AlertDialog.ShowDialog(onExceed, null, "提示", string.Format("所需资源超过{0}的容量，请先升级{0}！", storageName),
+		AlertDialog.ShowDialog(onExceed, null, "提示",
+		                       string.Format("所需资源({1})超过{0}的容量({2})，请先升级{0}！", storageName, need, capacity),
 		                       new string[] { "确定" }, AlertDialog.Style.UnEnough);
 		return true;
 	}
@@ -207,15 +225,18 @@
 	/// True when the player holds the whole cost. Missing mineral or gas opens a dialog offering to
 	/// make it up with gold: onBuyRes gets an ArrayList whose item 0 is the gold to pay (the cost's
 	/// own gold included). Missing gold opens a dialog that calls onLessGold. Dark matter cannot be
-	/// bought, so missing dark matter only shows an error.
+	/// bought, so missing dark matter only shows an error. Every dialog states the missing amount of
+	/// each resource it names.
 	/// </summary>
 	public bool IsSufficientResources(List<int> cost, AlertDialog.Control onBuyRes, AlertDialog.Control onLessGold)
 	{
 		int gold = GetCostAt(cost, 2);
-		if (GetCostAt(cost, 3) > darkMatter)
+		int lessDark = Math.Max(0, GetCostAt(cost, 3) - darkMatter);
+		if (lessDark > 0)
 		{
 			AudioManager.PlayWarningAudio();
-			AlertDialog.ShowDialog(null, null, "提示", "[FF0000]暗物质不足！[-]",
+			AlertDialog.ShowDialog(null, null, "提示",
+			                       string.Format("[FF0000]暗物质不足，还差{0}！[-]", lessDark),
 			                       new string[] { "确定" }, AlertDialog.Style.Error);
 			return false;
 		}
@@ -224,33 +245,36 @@
 		int lessGas = Math.Max(0, GetCostAt(cost, 1) - Gas);
 		if (lessMineral > 0 || lessGas > 0)
 		{
-			string resName;
+			string lessText;
 			if (lessMineral > 0 && lessGas > 0)
 			{
-				resName = "水晶和天然气";
+				lessText = string.Format("水晶{0}和天然气{1}", FormatLess(lessMineral), FormatLess(lessGas));
 				AudioManager.PlayLessMineralAudio();
 			}
 			else if (lessMineral > 0)
 			{
-				resName = "水晶";
+				lessText = "水晶" + FormatLess(lessMineral);
 				AudioManager.PlayLessMineralAudio();
 			}
 			else
 			{
-				resName = "天然气";
+				lessText = "天然气" + FormatLess(lessGas);
 				AudioManager.PlayLessGasAudio();
 			}
 			int needGold = gold + UtilMath.ConvertMineralToGold(lessMineral) + UtilMath.ConvertGasToGold(lessGas);
 			AlertDialog.ShowDialog(onBuyRes, new ArrayList { needGold }, "提示",
-			                       string.Format("您的{0}不足，是否花费{1}军费补足？", resName, UtilString.FormatGreen(needGold.ToString())),
+			                       string.Format("您的资源不足，还差{0}，是否花费{1}军费补足？",
+			                                     lessText, UtilString.FormatGreen(needGold.ToString())),
 			                       new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
 			return false;
 		}
 
-		if (gold > Gold)
+		int lessGold = Math.Max(0, gold - Gold);
+		if (lessGold > 0)
 		{
 			AudioManager.PlayWarningAudio();
-			AlertDialog.ShowDialog(onLessGold, null, "提示", "您的军费不足！",
+			AlertDialog.ShowDialog(onLessGold, null, "提示",
+			                       string.Format("您的军费不足，还差{0}！", FormatLess(lessGold)),
 			                       new string[] { "去商城", "取消" }, AlertDialog.Style.UnEnough);
 			return false;
 		}
